The cast tree test only proves that No.3's claim button is off and that No.1 can be claimed. It never checks that the drama lock on No.4 blocks claiming, that No.1's button is live before the claim, or what the tree looks like once the result dialog is closed. Cover those, so that a claimed cell that stays claimable, or a newly opened cell that stays blocked, is caught.

The test opens the cast tree and waits for the title and the laid-out cells. It checks the lock markers: No.3 shows a rank target of "2", No.4 shows its DramaTgtSpr, and No.2 shows a LockIconSpr. Next it taps No.3, sees "思い出 3" in the footer and finds the DecideBtn collider disabled. It then taps No.1, presses DecideBtn, confirms in the dialog and waits for "獲得完了". After that it checks that No.2's lock icon has gone and that the user's tree asset list is not null.

That leaves several claim rules unexercised. Only the rank lock is ever tied to the claim button. No.4's drama lock is checked only as a visible sprite, never as a blocked claim. No.1's button is pressed but never asserted to be enabled, so a press that happens to work through a disabled collider would still pass. The test also stops while the result dialog is still up. It never checks that No.1 is no longer claimable, that No.2 has become claimable, or that No.3, whose player level requirement is still unmet, stays blocked after the refresh.

I extend the existing test rather than adding a second [Fact]. The claim changes server and user state, and the whole collection shares one game instance. A separate test that depends on No.1 already being claimed would then rely on test order. Continuing in the same flow keeps the state changes explicit.

There are four points in the flow. Next to the No.2 lock check, I assert that No.1's LockIconSpr is not active, since it is the root and must be claimable. After No.3's tap, I tap No.4 through the existing Cells path and expect "思い出 4" with the collider off. This ties the drama sprite to a real block. After the footer shows "思い出 1", I assert the collider is on before pressing it. At the end I tap the dialog's DecideBtnBase again to close the result and wait until "CastTreeController/dialogBuilder" is no longer shown. The footer is probably still on No.1, so I wait until its collider turns off. Then I tap No.2, expect "思い出 2" and an enabled button, tap No.3 and expect "思い出 3" with the button still off.

Some of these states probably follow a refresh after the request, so the after-claim checks on the No.1 and No.2 buttons use RunUntil rather than a plain Assert. For the cell paths I reuse the literal strings already in the file rather than adding constants, which keeps the changes confined to these assertions.

Worked through, the No.4 tap currently goes unchecked. With the new lines it must give footer "思い出 4" and BoxCollider.enabled == false. After the claim, No.1 today is left in whatever state follows the dialog. Now its collider must settle at false, while No.2 must read "思い出 2" with the collider true.

@@ -28,19 +28,36 @@
 		Assert.True(tree.Find(Cells + "/CellBtnBase/CellBgSpr/DramaTgtSpr").gameObject.activeSelf);
 		Transform lock2 = tree.Find("OffsetBase/BackLayer/0_No.1/1_No.2/CellBtnBase/CellBgSpr/LockIconSpr");
 		Assert.True(lock2.gameObject.activeSelf);
+		Assert.False(tree.Find("OffsetBase/BackLayer/0_No.1/CellBtnBase/CellBgSpr/LockIconSpr").gameObject.activeSelf);
 		// A tap on No.3 shows it in the footer, its claim button off (the rank isn't reached).
 		GameFixture.Tap(Tree + "OffsetBase/BackLayer/0_No.1/1_No.2/2_No.3/CellBtnBase");
 		Assert.True(GameFixture.RunUntil(() => footer.text == "思い出 3"));
+		Assert.False(tree.Find("DecideBtn").GetComponent<BoxCollider>().enabled);
+		// No.4 the same: its drama isn't seen, so it can't be claimed either.
+		GameFixture.Tap(Tree + Cells + "/CellBtnBase");
+		Assert.True(GameFixture.RunUntil(() => footer.text == "思い出 4"));
 		Assert.False(tree.Find("DecideBtn").GetComponent<BoxCollider>().enabled);
 
 		// No.1 again: the footer's button asks, its OK claims No.1 from the server: the result dialog, and No.2 opens.
 		GameFixture.Tap(Tree + "OffsetBase/BackLayer/0_No.1/CellBtnBase");
 		Assert.True(GameFixture.RunUntil(() => footer.text == "思い出 1"));
+		Assert.True(tree.Find("DecideBtn").GetComponent<BoxCollider>().enabled);
 		GameFixture.Tap(Tree + "DecideBtn");
 		GameFixture.Tap("CastTreeController/dialogBuilder/DecideBtnBase");
 		UILabel result = GameObject.Find("CastTreeController/dialogBuilder/TitleBaseLabel").GetComponent<UILabel>();
 		Assert.True(GameFixture.RunUntil(() => result.text == "獲得完了" && !rm.GetIsRequesting()));
 		Assert.False(lock2.gameObject.activeSelf);
 		Assert.NotNull(Singleton<UserStatus>.GetInstance().GetCollectionTreeAssetUserDataList());
+
+		// Closing the result: No.1 is claimed (its button off), No.2 can be claimed, No.3 still waits for the rank.
+		GameFixture.Tap("CastTreeController/dialogBuilder/DecideBtnBase");
+		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown("CastTreeController/dialogBuilder")));
+		Assert.True(GameFixture.RunUntil(() => !tree.Find("DecideBtn").GetComponent<BoxCollider>().enabled));
+		GameFixture.Tap(Tree + "OffsetBase/BackLayer/0_No.1/1_No.2/CellBtnBase");
+		Assert.True(GameFixture.RunUntil(() => footer.text == "思い出 2"));
+		Assert.True(GameFixture.RunUntil(() => tree.Find("DecideBtn").GetComponent<BoxCollider>().enabled));
+		GameFixture.Tap(Tree + "OffsetBase/BackLayer/0_No.1/1_No.2/2_No.3/CellBtnBase");
+		Assert.True(GameFixture.RunUntil(() => footer.text == "思い出 3"));
+		Assert.False(tree.Find("DecideBtn").GetComponent<BoxCollider>().enabled);
 	}
 }
